The filter panel gives no sign of whether the current view is filtered. The "Aucun" entry looks the same with a filter applied as with none, so users must inspect the results to know. Show "Aucun" in bold while a filter component is bound and no filter is active, in regular weight otherwise, and keep it current when the selection changes while the panel is open.

In UpdateIU the vAucun label always gets FontStyle.Regular, exactly like vPerso, so its look carries no information. The selection handler does react when the filter changes, but all it does is call Refresh, which repaints the same controls with the same fonts. Apart from storing the component and moving the event handler to it, the FilterComponent setter likewise only switches the controls on or off. The state that matters, whether a filter is active, is already answered by the panel's IsFiltre property; it just never reaches the label.

I want the weight decided in one place, so a small private property returns the style, and UpdateIU uses it in place of the fixed Regular. The size computation stays as it is. For a live change I rebuild the font from vAucun.Font with the new style instead of reading the theme again: that keeps whatever size the label already has, and the setter does not start depending on the current user's settings. Putting the filter's name in the title is the other option I consider, but the name and the definition are probably assigned one after the other, so a notification between the two could show a stale name. The bold marker depends only on whether a component is bound and whether a filter is active.

Take a 10 pt theme font with ATaille at 1.2. Today "Aucun" is 12 pt regular whether the component holds no filter or a saved definition. With the change it is 12 pt bold when the component's definition is empty and 12 pt regular when it holds one. If a filter is then chosen, the handler turns the label from bold to regular at the same 12 pt, and clearing it turns it bold again, provided the component raises SelectionChanged on clearing, which it probably does but which I still have to check.

Three cases need care. With no component bound, IsFiltre is false as well, yet the controls are disabled and bold would claim something untrue, so the style also requires a component. The event can arrive off the UI thread, so the font update has to travel with the repaint through the same BeginInvoke; I post one method that does both. Finally, the component can outlive a panel whose handler is still attached, so the font is left alone once the panel is disposed, while Refresh is still called as it is now. The sheet that creates the panel assigns FilterComponent and then calls RefreshMenu, so updating in the setter gives the right weight from the start, whichever side of that UpdateIU runs on.

A test should pin the label's style for an empty definition, a non-empty one and no component, then check that it flips in both directions on SelectionChanged without the size moving. It should also run UpdateIU while a filter is active and confirm the label stays regular. vPerso keeps its regular weight throughout. I would also look at the panel once at a large ATaille, since bold text is slightly wider.

@@ -80,7 +80,7 @@
             {
                 // Both link labels are scaled by ATaille. The title is scaled twice: a 10 pt font
                 // with ATaille 1.2 gives 12 pt links and a 14.4 pt title.
-                vAucun.Font = new Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.FontFamily, Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.Size * ATaille, FontStyle.Regular);
+                vAucun.Font = new Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.FontFamily, Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.Size * ATaille, StyleAucun);
                 vPerso.Font = new Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.FontFamily, Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.Size * ATaille, FontStyle.Regular);
                 titleLabel.Font = new Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre, FontStyle.Bold);
 
@@ -127,6 +127,7 @@
                     value.SelectionChanged += value_SelectionChanged;
                 }
                 ComposantEnabled = value != null;
+                UpdateStyleAucun();
             }
         }
 
@@ -136,16 +137,46 @@
 		[Description("Se produit lors de la sélection d'un filtre via ce menu"), Category("Comportement")]
         public event EventHandler SelectedFilter;
 
+        /// <summary>
+        /// Style of the "Aucun" link: bold while a component is bound and no filter is active.
+        /// </summary>
+        private FontStyle StyleAucun
+        {
+            get
+            {
+                // IsFiltre is also false when no component is bound; the link stays regular then.
+                return _FilterComponent != null && !IsFiltre ? FontStyle.Bold : FontStyle.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Applies StyleAucun to the link and keeps its current font family and size.
+        /// </summary>
+        private void UpdateStyleAucun()
+        {
+            // The component can outlive this panel and still notify it.
+            if (!IsDisposed && vAucun.Font.Style != StyleAucun)
+            {
+                vAucun.Font = new Font(vAucun.Font, StyleAucun);
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            UpdateStyleAucun();
+            Refresh();
+        }
+
         private void value_SelectionChanged(object sender, EventArgs e)
         {
-            // The event may arrive off the UI thread, so Refresh is posted asynchronously through
-            // the main window rather than called directly.
+            // The event may arrive off the UI thread, so RefreshSelection is posted asynchronously
+            // through the main window rather than called directly.
             if (AvForm.WindowsManager.Manager.MainWindow.InvokeRequired)
             {
-                AvForm.WindowsManager.Manager.MainWindow.BeginInvoke(new System.Threading.ThreadStart(Refresh));
+                AvForm.WindowsManager.Manager.MainWindow.BeginInvoke(new System.Threading.ThreadStart(RefreshSelection));
                 return;
             }
-            Refresh();
+            RefreshSelection();
         }
 
         /// <summary>
